The pin round-trip test claims that only the files on disk can bring a pin back, but the store that writes the pin is the same object that later loads it, so a store that merely remembers its pins would pass. Pins exist to outlive a restart, so the tests should prove that they do. Show that a pinned item, and only a pinned item, comes back after a simulated restart, and that unpinning one item removes it for good while other pins stay. The tests should also stop leaving temp folders behind.

The pin test today builds one RootFolderPaths, points it at a new temp directory, and creates one PinnedClipboardStore from it. That single store goes into the service that pins "keep me\nline two" and then into the second service, which loads into the empty history called restored. The history is new on the second leg, but the store is not.

That undercuts the comment above restored, which says that only the store's files can bring the pin back. The empty history does rule out the history as a source, but the store object is still alive and has just been handed the item. Anything it keeps in a field is as good a source as the disk. The assertion is sound; the setup does not isolate what it says it isolates.

A concrete case shows the gap. Take a store that appends each pin to a private list, returns that list from LoadAsync, and never writes a file. Under the present lines, restored.Items receives one item with the text "keep me\nline two", it is pinned, and the test passes. With a separate store opened on the same root for the second leg, that private list starts empty, LoadAsync brings nothing, and Assert.Single fails on zero items. That failure is what the test should produce, since such a store loses every pin when the app closes.

The closing check has the same weakness in reverse. After UnpinAsync, the test asks the same store for its pins and expects none. A store that drops the pin from memory but leaves the file in place would satisfy that, and the pin would return on the next start. Loading through a store that has never seen the pin is a way to learn what the folder really holds.

What I want, then, is a way to say "run the app again on this folder". I put that in a small nested class, PinFolder, next to StepClock. It owns the temp root, and its Open method builds a new RootFolderPaths, store, history and pin service each time, returned as a named tuple. Two calls to Open have only the directory in common, so each reads as one run of the app.

The smaller alternative is to construct a second store inline in the existing test. That repairs the load, but the final check needs a third one, and a second test needs three more, each with its own paths object and its own Set call. With that much repeated setup it is easy to pass the old store by accident, which is precisely the present mistake. I also considered making the test class itself own a temp folder, but xUnit creates an instance per test case, so the history and detector cases would each create a directory they never use.

The folder has to go somewhere when the test ends. At present the result of Directory.CreateTempSubdirectory is used only for its FullName and then dropped, so nothing in the test deletes the directory and each run leaves one behind. PinFolder keeps the DirectoryInfo and deletes it recursively in Dispose, and the tests hold it with a using declaration, so it is cleaned up even when an assertion throws. This relies on the store not keeping a file open after its tasks complete. That is probably so, because the present test already awaits PinAsync and loads straight afterwards, but on Windows a lingering handle would make the delete throw, and that would be worth knowing about.

The round trip also says nothing about items that are not pinned. Its first history contains only the one item that gets pinned, so code that wrote the whole history to disk would look identical to code that writes pins. I add "never pinned" to the first history before the pinned item. If everything were stored, the second run would load two items and Assert.Single would reject them; with correct behaviour it still finds just "keep me\nline two".

Unpinning with a single pin in play has a similar blind spot. An implementation that clears the entire pin folder on any unpin leaves nothing to load, which is exactly what the present assertion expects. So I want a second test that pins "keep" and "drop" in the first run, loads both in the second, unpins "drop", and opens a third run. Clearing everything gives that third history zero items and the test fails; deleting only the right file leaves the single item "keep".

That test picks the item to unpin from the second run's history by its text rather than reusing the object from the first run. This matters, because after a real restart the app holds only the loaded item, and whatever ties an item to its stored file has to survive the load. Selecting with Single also confirms that "drop" was loaded exactly once. I avoid asserting the order of the loaded pins, since nothing here establishes one. Pinning two items in quick succession also quietly requires that their stored files do not overwrite each other; if they did, either the lookup of "drop" or the final check for "keep" would fail.

One limit remains. Separate objects in one process are not separate processes, so a store that kept its pins in a static field would still get past these tests. Launching a second process would close that hole, but it is a heavy price for an unlikely design. New instances cover the mistake that is easy to make, which is state held in the object itself.

The existing assertions on the text and on IsPinned stay as they are, and the final emptiness check keeps its meaning while reading from a new store. The comments need to follow: the one about the files becomes true once the second run shares only the folder, the one about unpinning should speak of a newly opened store, and the header should say that the pin tests reopen the folder as a restart would. Production code is not involved; if one of the sharper checks fails, it points at a real fault in how pins are stored.

@@ -1,9 +1,9 @@
 /*
  * Covers clipboard history, pinning, smart folders and language detection. ClipboardHistory takes
- * a capacity and a TimeProvider, and returns the item it added. The pin test writes pins through a
- * PinnedClipboardStore rooted in a temp folder, then reads them into a second, empty history. The
- * smart folder test passes the folder service to the history as its recorder, so each added item
- * reaches the groups.
+ * a capacity and a TimeProvider, and returns the item it added. The pin tests write pins through a
+ * PinnedClipboardStore rooted in a temp folder, then reopen that folder with a new store and an
+ * empty history, as a restart would. The smart folder test passes the folder service to the
+ * history as its recorder, so each added item reaches the groups.
  */
 using Zaltavik.Core.Clipboard;
 using Zaltavik.Core.Clipboard.SmartFolders;
@@ -14,6 +14,26 @@
 
 public class ClipboardTests
 {
+    /// <summary>
+    /// A temp root for pin files, deleted on dispose. Each Open stands for one run of the app.
+    /// </summary>
+    private sealed class PinFolder : IDisposable
+    {
+        private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory();
+
+        /// <summary>Builds every object anew, so runs have only the folder in common.</summary>
+        public (PinnedClipboardStore Store, ClipboardHistory History, ClipboardPinService Pins) Open()
+        {
+            var paths = new RootFolderPaths();
+            paths.Set(_root.FullName);
+            var store = new PinnedClipboardStore(paths);
+            var history = new ClipboardHistory();
+            return (store, history, new ClipboardPinService(store, history));
+        }
+
+        public void Dispose() => _root.Delete(recursive: true);
+    }
+
     /// <summary>Each reading is one second after the last, so copies never tie.</summary>
     private sealed class StepClock : TimeProvider
     {
@@ -48,26 +68,46 @@
     [Fact]
     public async Task Pins_RoundTripThroughStoreFiles()
     {
-        var paths = new RootFolderPaths();
-        // The store writes real files under a fresh temp root.
-        paths.Set(Directory.CreateTempSubdirectory().FullName);
-        var store = new PinnedClipboardStore(paths);
-        var history = new ClipboardHistory();
+        // The store writes real files under a fresh temp root, which goes when the test ends.
+        using var folder = new PinFolder();
+        var first = folder.Open();
+        // Only pins belong in the files, so this neighbour must not come back.
+        first.History.Add("never pinned");
         // Add returns a nullable item. The ! says this non-blank text was accepted.
-        var item = history.Add("keep me\nline two")!;
-        await new ClipboardPinService(store, history).PinAsync(item);
+        var item = first.History.Add("keep me\nline two")!;
+        await first.Pins.PinAsync(item);
 
-        // A fresh history holds nothing, so only the store's files can bring the pin back.
-        var restored = new ClipboardHistory();
-        var pins = new ClipboardPinService(store, restored);
-        await pins.LoadAsync();
-        var pinned = Assert.Single(restored.Items);
+        // The second run has a new store as well as an empty history, so only the files in the
+        // folder can bring the pin back.
+        var second = folder.Open();
+        await second.Pins.LoadAsync();
+        var pinned = Assert.Single(second.History.Items);
         Assert.Equal("keep me\nline two", pinned.Text);
         Assert.True(pinned.IsPinned);
 
-        await pins.UnpinAsync(pinned);
-        // Unpinning deletes the stored pin as well as the flag, so the store loads nothing.
-        Assert.Empty(await store.LoadAsync());
+        await second.Pins.UnpinAsync(pinned);
+        // Unpinning deletes the stored pin as well as the flag, so a newly opened store loads
+        // nothing.
+        Assert.Empty(await folder.Open().Store.LoadAsync());
+    }
+
+    [Fact]
+    public async Task Pins_UnpinLeavesOtherPinsStored()
+    {
+        using var folder = new PinFolder();
+        var first = folder.Open();
+        await first.Pins.PinAsync(first.History.Add("keep")!);
+        await first.Pins.PinAsync(first.History.Add("drop")!);
+
+        // The item to unpin comes from the loaded history, as it would after a restart.
+        var second = folder.Open();
+        await second.Pins.LoadAsync();
+        await second.Pins.UnpinAsync(second.History.Items.Single(i => i.Text == "drop"));
+
+        // The third run sees only what the unpin left in the folder.
+        var third = folder.Open();
+        await third.Pins.LoadAsync();
+        Assert.Equal("keep", Assert.Single(third.History.Items).Text);
     }
 
     [Fact]
